In this block, the part that flies into the bag and the bag that moves to its display pose are both meant to end at the size of their anchor transforms. Today that only works when the parent of the moving object has a scale of one; under any other parent they end too big or too small. The part can also reappear at full size on the bag after it should have vanished, because its growth may finish after it has been hidden. Both should end at the anchor's size in the scene, and a delivered part must stay hidden. The timing of the round should not change.

The fault is a mix of two spaces. DOScale drives a transform's localScale, but the values handed to it here are _downTran.lossyScale for the part and _bagShowTran.lossyScale for the bag. lossyScale is the size in the world, after every ancestor has been applied. Writing it into localScale applies the moving object's own parents on top of it once more.

Take a part whose parent has a world scale of 2, and a _downTran whose lossyScale is 0.5. The present call tweens localScale to 0.5, and the part ends at 1.0 in the world, twice the size of the anchor. The bag fails the same way in the other direction: with a parent at 0.5 and a _bagShowTran at 1.5, localScale goes to 1.5 and the bag shows at 0.75. With a parent at exactly 1 the two spaces agree, which is probably why the mistake is easy to miss in a scene.

The cure is to divide the wanted world scale by the lossyScale of the moving object's parent, axis by axis, and to tween localScale to the result. In the first example the target becomes 0.25 and the part ends at 0.5; in the second it becomes 3 and the bag ends at 1.5. A parent at 1 gives the same numbers as today, so a scene that already looks right keeps its look. I put this in WorldToLocalScale so the part and the bag share one rule.

Swapping lossyScale for the anchor's localScale would be shorter, but it is only right when the anchor and the moving object sit under parents of equal scale. The part starts away from the bag and is only parented to it once it arrives, so I don't want to rely on that. Reparenting the part to the anchor before the flight would also settle the size, but then the part would follow whatever the animated bag does while it is still in the air, which changes the motion.

The second problem is about order. The part has two independent tweens: scale with a delay of 1 and a duration of 0.7, and path with a delay of 0.5 and a duration of 1.2. Both are due at 1.7 seconds, but nothing ties them together. The callback that sets part.localScale to Vector3.zero and parents the part to the bag hangs on the path alone. Each tween adds up its own delay and elapsed time, so rounding may let the path finish a frame before the scale. The scale tween then writes its end value over the zero, and the part pops back as a child of the bag.

Killing the scale tween inside the callback would hide the symptom, but it would keep two clocks for one movement. I prefer a single Sequence with the path inserted at 0.5 and the scale inserted at 1, both with their present durations. Its length is still 1.7 seconds, and its OnComplete can only run once both inner tweens are done, so the zero scale is the last write. The inner tweens keep the default ease they have now, and the link to part.gameObject moves to the sequence, since links on nested tweens have no effect. The "Put" timeout at 1.3 seconds is separate and stays as it is.

The bag needs only the scale conversion. Its scale, rotation and move all start together with a duration of 1 and no delay, so they don't have the part's mismatch of delays. I leave their structure alone.

There are two edge cases in the division. An object without a parent has its world scale as its localScale, so the anchor's value is returned unchanged. If the parent is flattened to zero on an axis, no local value can give the wanted size, and a plain division would put infinity or NaN into the transform. For that axis I keep the world value, which is what is passed today. A parent with uneven scale combined with a rotated child remains approximate, because lossyScale itself cannot describe skew. Even parent scales come out exact apart from rounding.

The conversion has to happen while the object still has the parent it moves under. For the part that holds, because SetParent is only called in the completion callback, after the whole flight. The comments that speak of the path callback and of the path completing need to speak of the flight instead, and the timeline summary should say which sizes the part and the bag end at.

A test should put the part under a parent scaled to 2, with an anchor at 0.5, and check that its lossyScale approaches 0.5 just before the flight ends. It should then run several frames past completion with uneven frame times and check that localScale is still zero. A case with a parent at 1 should pin today's target values, and one with a zero axis should check that the result stays finite.

@@ -90,8 +90,10 @@
               PlayOpenBagSound();
           }
           /// <summary>
-          /// Timeline per round: the effect flies for 1s; then the part grows from 1s to 1.7s,
-          /// travels its path from 0.5s to 1.7s, and the bag gets "Put" at 1.3s.
+          /// Timeline per round: the effect flies for 1s; then the part travels its path from 0.5s
+          /// to 1.7s while it scales from 1s to 1.7s, and the bag gets "Put" at 1.3s. The part
+          /// arrives at the world size of _downTran; after the last round the bag ends at the
+          /// world size of _bagShowTran.
           /// </summary>
           protected override void OnAnswerRight(HsGameItemBaseWidget item)
           {
@@ -109,12 +111,17 @@
                       _bagAnima.SetTrigger("Put");
                       PlayPutBagSound();
                   }, 1.3f);
-                  // Captured in a local so the path callback still refers to this round's part
+                  // Captured in a local so the flight callback still refers to this round's part
                   // after _currentRoundCount is incremented below.
                   Transform part = _parts[_currentRoundCount];
                   GetPath(part.position, _downTran.position);
-                  part.DOScale(_downTran.lossyScale, 0.7f).SetDelay(1).SetLink(part.gameObject);
-                  part.DOPath(_paths, 1.2f, PathType.CatmullRom).SetDelay(0.5f).SetLink(part.gameObject).OnComplete(
+                  Vector3 partScale = WorldToLocalScale(part, _downTran.lossyScale);
+                  // Path and scale end at the same moment. One sequence makes the callback wait
+                  // for both, so no late scale step can undo the zero scale set there.
+                  Sequence flight = DOTween.Sequence().SetLink(part.gameObject);
+                  flight.Insert(0.5f, part.DOPath(_paths, 1.2f, PathType.CatmullRom));
+                  flight.Insert(1, part.DOScale(partScale, 0.7f));
+                  flight.OnComplete(
                       delegate
                       {
                           // Zero scale hides the part; parenting it to the bag makes it follow
@@ -122,13 +129,16 @@
                           part.localScale = Vector3.zero;
                           part.SetParent(_bagAnima.transform);
                           _currentRoundCount++;
-                          // The counter increments only after the path completes, so a second
+                          // The counter increments only after the flight completes, so a second
                           // answer during the animation would still index the same part.
                           if (_currentRoundCount == RoundCount)
                           {
                               AddTimeOut(() =>
                               {
-                                  _bagAnima.transform.DOScale(_bagShowTran.lossyScale, 1).SetLink(_bagAnima.gameObject);
+                                  // DOScale drives localScale, so the anchor's world size is first
+                                  // converted for the bag's own parent.
+                                  Vector3 showScale = WorldToLocalScale(_bagAnima.transform, _bagShowTran.lossyScale);
+                                  _bagAnima.transform.DOScale(showScale, 1).SetLink(_bagAnima.gameObject);
                                   _bagAnima.transform.DORotate(_bagShowTran.eulerAngles, 1).SetLink(_bagAnima.gameObject);
                                   _bagAnima.transform.DOMove(_bagShowTran.position, 1).SetLink(_bagAnima.gameObject).OnComplete(()=>
                                   {
@@ -157,6 +167,36 @@
               _paths[2] = endPos;
               return _paths;
           }
+          /// <summary>
+          /// Returns the localScale that gives target the wanted world scale under its current
+          /// parent. Example: world scale 0.5 under a parent of scale 2 gives 0.25. Call it before
+          /// target is moved to another parent.
+          /// </summary>
+          private static Vector3 WorldToLocalScale(Transform target, Vector3 worldScale)
+          {
+              Transform parent = target.parent;
+              if (parent == null)
+              {
+                  return worldScale;
+              }
+              Vector3 parentScale = parent.lossyScale;
+              return new Vector3(
+                  DivideScale(worldScale.x, parentScale.x),
+                  DivideScale(worldScale.y, parentScale.y),
+                  DivideScale(worldScale.z, parentScale.z));
+          }
+          /// <summary>
+          /// A parent flattened to zero on an axis cannot be compensated, so the world value is
+          /// kept there instead of writing infinity or NaN into the transform.
+          /// </summary>
+          private static float DivideScale(float worldScale, float parentScale)
+          {
+              if (Mathf.Approximately(parentScale, 0))
+              {
+                  return worldScale;
+              }
+              return worldScale / parentScale;
+          }
           protected override void FindGameObject()
           {
               base.FindGameObject();
